When a customer's credit payment, a supplier payment or an operating expense is settled with more than one payment form, its row in the daily report names only the first form and shows only one operation number. The row can then contradict itself and cannot be reconciled.

Each row should name every distinct form used, joined with " + ", and every distinct operation number, joined with ", ". Rows with one form and one number keep today's text. For expenses, inactive accounting lines should be ignored, and "Efectivo" should appear only when no active line names a form.

The report already knows that one movement can be paid in several forms. The loop that accumulates per-form totals walks every filtered line of a movement, adds its MontoBase under the form's name and counts one transaction for each line. The detail rows do not follow that logic. For a credit payment or a supplier payment they take the name from the first filtered line and fall back to "Efectivo".

The operation number is picked by a different rule: the first filtered line whose NumeroOperacion is not blank. So the two values on one row can come from two different lines. That is the worst part of the gap, because the row is not just incomplete, it can pair a form with a number that belongs to another form.

Take a supplier payment of 100 with two filtered lines, Efectivo for 60 with no number and Transferencia for 40 with number 884512. Today the row says "Efectivo" with operation 884512, a cash payment that carries a transfer reference. With the new behaviour it says "Efectivo + Transferencia" with 884512. The per-form breakdown gives 60 and 40 both before and after, so the row finally agrees with it.

Operating expenses have the same weakness in a slightly different shape. They read the first detail line of the movement with no distinction between debit and credit, and the first non-blank number. If the first line names no form and the second says Transferencia, the row shows "Efectivo" today, although nothing in the movement says cash. Under the new rule it shows "Transferencia".

The rows expose one text for the form and one for the number, and I want to stay within that. Emitting one row per form would be the other obvious route, but the credit payment and supplier payment totals are sums over those rows, and the number of credit payments is the row count. Splitting a row would inflate that count and force me to divide the movement amount and its balances. Joining the names leaves one row per movement and every amount untouched.

I also considered putting each form's amount into the text. I decide against it: it turns a label into a formatted figure with culture questions, and for expenses it is risky, since debit and credit lines of the same movement could both name a form and the amount would count twice. Distinct names do not have that problem, because a repeated form collapses into one.

For movements in the main loop, a line without a form keeps counting as "Efectivo", exactly as in the per-form accumulation beside it. So a movement with one unnamed line and one Transferencia line reads "Efectivo + Transferencia", matching the two buckets it feeds. I compute both texts once per movement, ahead of the branches, so credit payments and supplier payments cannot drift apart.

Expenses need a different treatment of unnamed lines. There I see all lines of the movement, and an unnamed one is probably the accounting counterpart and not a cash payment. Counting it as "Efectivo" would invent a split. So unnamed lines are skipped and the default only appears when no line names a form, which also covers an expense that has no movement at all.

Listing every line also raises the matter of inactive ones. While only the first line matters, a leftover inactive line further down is harmless for the form. Once all lines are joined, it would show up as a second form that was never used. I therefore read only lines whose Estado is true for expenses. The consequence is deliberate: an expense whose lines are all inactive shows "Efectivo" and no reference. The expense amount still comes from the movement's MontoTotal and does not change.

Two small static helpers hold the joining rules, one for names and one for numbers. They take plain texts and not detail lines, so each section decides for itself what an unnamed line means. The number helper ignores blanks, drops repeats and returns null when nothing is left, which is what the rows receive today in that case. A single value passes through as it stands, without trimming, so ordinary rows keep their text. The default label and the separators become constants, since "Efectivo" has to be the same word in the breakdown and in the rows.

Nothing changes in how the report is requested: the service is registered behind IReporteDiarioService and the public method keeps its signature. What a consumer can notice is a longer text for split payments. If some screen compares the form with an exact name, for instance to choose an icon, a joined value would miss that comparison, and that still has to be checked. The header comment says that all work runs in one method, which stops being accurate with helpers, so it should speak of the queries instead. The remark that expenses use the first detail line has to go too.

Tests should pin the split supplier payment above, and the same split on a credit payment. They should also cover two lines with the same form and numbers 101 and 102, which must give that form once and "101, 102", and a repeated number, which must appear once. For expenses I would cover an unnamed first line, an inactive line with another form, and a missing movement, which stays at amount 0 with "Efectivo" and no reference. A plain one-line payment should keep its current text, and the row counts and per-form amounts should be asserted next to the split cases.

@@ -1,7 +1,7 @@
 /*
  * Builds a read-only consolidated report for the calendar day of a given date by querying sales,
  * purchases, financial movements, operating expenses, additional purchase costs, inventory losses
- * and cash sessions, and filling one ReporteDiarioConsolidadoDTO. All work runs in one async
+ * and cash sessions, and filling one ReporteDiarioConsolidadoDTO. All queries run in one async
  * method in a fixed order against three sources: the store DbContext, the finance gateway and the
  * cash repository. The product dictionary loaded first is reused to cost sales and describe
  * losses. The entry and exit totals computed in the movements section are copied into the cash
@@ -41,6 +41,19 @@
     /// </summary>
     private readonly ICajaRepository _cajaRepository;
 
+    /// <summary>
+    /// Payment form name reported when the accounting lines do not name one.
+    /// </summary>
+    private const string FormaPagoPorDefecto = "Efectivo";
+    /// <summary>
+    /// Placed between the payment form names of a payment split across several forms.
+    /// </summary>
+    private const string SeparadorFormasPago = " + ";
+    /// <summary>
+    /// Placed between the operation numbers of a payment that has more than one.
+    /// </summary>
+    private const string SeparadorOperaciones = ", ";
+
     public ReporteDiarioService(StoreDbContext dbContext, IFinanzasModuleGateway finanzas, ICajaRepository cajaRepository)
     {
         _dbContext    = dbContext;
@@ -196,7 +209,11 @@
             // Accumulates MontoBase per payment form name (a null form counts as "Efectivo") and
             // counts one transaction per filtered line, so a movement split across two forms
             // counts once in each.
-            foreach (var cab in cabecerasFiltradas) { var fName = cab.FormaPago?.Nombre ?? "Efectivo"; if (!formasPagoDict.ContainsKey(fName)) formasPagoDict[fName] = (0m, 0m, 0); var doc = formasPagoDict[fName]; if (esIngreso) formasPagoDict[fName] = (doc.Item1 + cab.MontoBase, doc.Item2, doc.Item3 + 1); else formasPagoDict[fName] = (doc.Item1, doc.Item2 + cab.MontoBase, doc.Item3 + 1); }
+            foreach (var cab in cabecerasFiltradas) { var fName = cab.FormaPago?.Nombre ?? FormaPagoPorDefecto; if (!formasPagoDict.ContainsKey(fName)) formasPagoDict[fName] = (0m, 0m, 0); var doc = formasPagoDict[fName]; if (esIngreso) formasPagoDict[fName] = (doc.Item1 + cab.MontoBase, doc.Item2, doc.Item3 + 1); else formasPagoDict[fName] = (doc.Item1, doc.Item2 + cab.MontoBase, doc.Item3 + 1); }
+            // Texts shared by the credit payment and supplier payment rows below; a split payment
+            // names all its forms, and a null form counts as the default one, as in the breakdown.
+            var fin = DescribirFormasPago(cabecerasFiltradas.Select(d => d.FormaPago?.Nombre ?? FormaPagoPorDefecto));
+            var nop = UnirNumerosOperacion(cabecerasFiltradas.Select(d => d.NumeroOperacion));
             usuariosDb.TryGetValue(mov.IdUsuario, out var op);
 
             if (esIngreso)
@@ -209,7 +226,6 @@
                     // the sale is not "PAGADO"; a same-day fully paid VENTA is not listed.
                     if ((dto != null && dto.FechaVenta.Date < inicioDia) || mov.ModuloOrigen == ModuloOrigen.COBRO_CREDITO || (mov.Descripcion != null && mov.Descripcion.Contains("abono", StringComparison.OrdinalIgnoreCase)) || (dto != null && dto.EstadoPago != "PAGADO"))
                     {
-                        var fin = cabecerasFiltradas.FirstOrDefault()?.FormaPago?.Nombre ?? "Efectivo"; var nop = cabecerasFiltradas.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d.NumeroOperacion))?.NumeroOperacion;
                         // The previous balance is rebuilt from the sale's current pending amount;
                         // for 40 still pending after a 60 payment it is 100. Without the sale both
                         // balances fall back to 0 plus the amount.
@@ -224,7 +240,7 @@
             // its purchase is found.
             if (!esIngreso && mov.ModuloOrigen == ModuloOrigen.COMPRA)
             {
-                comprasDict.TryGetValue(mov.ReferenciaId, out var comp); var fin = cabecerasFiltradas.FirstOrDefault()?.FormaPago?.Nombre ?? "Efectivo"; var nop = cabecerasFiltradas.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d.NumeroOperacion))?.NumeroOperacion;
+                comprasDict.TryGetValue(mov.ReferenciaId, out var comp);
                 reporte.PagosAProveedores.Add(new ReporteDiarioPagoProveedorItem { IdMovimiento = mov.IdMovimiento, FechaHora = mov.Fecha, ProveedorNombre = comp?.Proveedor?.RazonSocial ?? "Proveedor", IdCompra = mov.ReferenciaId, NumeroFacturaCompra = comp?.NumeroDocumento ?? $"COM-{mov.ReferenciaId:D6}", FechaFacturaCompra = comp?.FechaRegistro ?? mov.Fecha, MontoTotalFacturaCompra = comp?.MontoTotalFactura ?? mov.MontoTotal, MontoPagadoHoy = mov.MontoTotal, SaldoRestanteActual = comp?.MontoPendiente ?? 0m, FormaPago = fin, NumeroOperacion = nop, Operador = op?.NombreCompleto ?? "Operador" });
             }
         }
@@ -249,9 +265,20 @@
         foreach (var g in gastosDb)
         {
             diccMovGastos.TryGetValue(g.IdGasto, out var mG); var monto = mG?.MontoTotal ?? 0m; totalGastos += monto;
-            // The payment form here comes from the movement's first detail line, with no
-            // DEBE/HABER filter.
-            reporte.GastosOperativos.Add(new ReporteDiarioGastoItem { IdGasto = g.IdGasto, Fecha = g.FechaRegistro, Categoria = g.Categoria?.Nombre ?? "General", Descripcion = g.Descripcion, MontoBase = monto, FormaPago = mG?.Detalles.FirstOrDefault()?.FormaPago?.Nombre ?? "Efectivo", Referencia = mG?.Detalles.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d.NumeroOperacion))?.NumeroOperacion, Usuario = g.Usuario?.NombreCompleto ?? "Operador" });
+            var formaPagoGasto = FormaPagoPorDefecto; string? referenciaGasto = null;
+            if (mG != null)
+            {
+                // Reads every active detail line, with no DEBE/HABER filter; lines without a
+                // payment form are skipped, so they do not make the expense look split.
+                var lineasActivas = mG.Detalles.Where(d => d.Estado).ToList();
+                formaPagoGasto = DescribirFormasPago(lineasActivas.Select(d => d.FormaPago?.Nombre));
+                referenciaGasto = UnirNumerosOperacion(lineasActivas.Select(d => d.NumeroOperacion));
+            }
+            reporte.GastosOperativos.Add(new ReporteDiarioGastoItem
+            {
+                IdGasto = g.IdGasto, Fecha = g.FechaRegistro, Categoria = g.Categoria?.Nombre ?? "General", Descripcion = g.Descripcion,
+                MontoBase = monto, FormaPago = formaPagoGasto, Referencia = referenciaGasto, Usuario = g.Usuario?.NombreCompleto ?? "Operador"
+            });
         }
         reporte.TotalGastosOperativos = totalGastos;
 
@@ -343,4 +370,24 @@
         // SesionCaja is left unset when no session was found for the day.
         return reporte;
     }
+
+    /// <summary>
+    /// Joins the distinct payment form names in the order they come; null names are skipped, and
+    /// the default form is returned when no name is left.
+    /// </summary>
+    private static string DescribirFormasPago(IEnumerable<string?> nombres)
+    {
+        var distintas = nombres.Where(n => n != null).Distinct().ToList();
+        return distintas.Count != 0 ? string.Join(SeparadorFormasPago, distintas) : FormaPagoPorDefecto;
+    }
+
+    /// <summary>
+    /// Joins the distinct operation numbers in the order they come; blank ones are skipped, and
+    /// null is returned when no number is left.
+    /// </summary>
+    private static string? UnirNumerosOperacion(IEnumerable<string?> numeros)
+    {
+        var distintos = numeros.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+        return distintos.Count != 0 ? string.Join(SeparadorOperaciones, distintos) : null;
+    }
 }
